A resume point's time stays on the clock of the media it was saved in when that media is itself put together from segments, even if the resumed item plays one of those same segments. The player then resumes at the wrong second. The saved time should land on the resumed item's clock in this case too. Times that can already be placed should not change.

OnClockOf turns a time in the save's media into a time on the resumed item's clock. Today it only takes the item apart: it gives up at once if the item has no segments, and otherwise walks the item's segments in search of one that plays the save's media by name. It never asks whether the save's media is itself made of segments. By the comment at its head, a null result leaves the time unchanged, so a number counted on one clock ends up being read on another.

Take a save in a media C made of A from 0 to 10 and B from 5 to 15, with the time 12. If the resumed item plays plain B, the present condition returns null because B has no segments, and the save stays at 12. Second 12 of C is really second 7 of B, so that is five seconds late. If the item is instead made of D from 0 to 4 and then B from 0 to 20, the walk finds no segment called C and the answer is null again, although the right time is 11.

I keep the existing walk as its own step and try it first, so any time it can place today comes out the same. Only when it finds nothing do I look up which segment the save's media is playing at that moment, and at what second of that segment's media. If that media is the item itself, the second is the answer, rounded to three places like other times here. Otherwise the same walk runs once more with the segment's media and second. The two cases above then give 7 and 11. I considered flattening both sides down to their deepest sources, but one level covers the gap and cannot loop on media that refer to each other.

Boundaries need care. The new lookup treats a segment's end as belonging to the next one, with the 0.001 s margin for rounding, so 10 in C is second 5 of B and not second 10 of A. A time at the very end of C, 20, belongs to no segment and still gives null. A segment with neither an end nor a known duration stops the lookup, because every later offset would be a guess. In that case the time stays as it is, which is no worse than now.

Tests should pin both examples, the boundary at 10, the end at 20, and a save's media with an open segment ahead of the wanted time. One more should have an item that names the save's media directly as a segment, while that media has segments of its own, to show that the direct match still wins. The matching media case must keep returning null. Nothing in the signature changes, so the calling code should need no attention.

@@ -116,13 +116,29 @@
     }
 
     /// <summary>Where <paramref name="at"/> — seconds in item <paramref name="from"/>
-    /// — falls on <paramref name="to"/>'s clock, found by walking the segments of
-    /// <paramref name="to"/>. Null when there is no such point.</summary>
+    /// — falls on <paramref name="to"/>'s clock, either directly or through the
+    /// segment <paramref name="from"/> itself plays at that time. Null when there
+    /// is no such point.</summary>
     private static double? OnClockOf(IReadOnlyDictionary<string, MediaEntry> media, string to, string from, double at)
     {
         // When the save and the item use the same media, the time already lies on the right clock,
         // and null leaves it unchanged.
-        if (to == from || !media.TryGetValue(to, out var toMedia) || toMedia.Segments == null) return null;
+        if (to == from) return null;
+        if (PlaceInSegments(media, to, from, at) is { } direct) return direct;
+        // The save's media can be made of segments too; the one playing at that time may be the
+        // item itself or one of the item's segments.
+        if (SourceAt(media, from, at) is not { } source) return null;
+        return source.Media == to
+            ? Math.Round(source.At, 3)
+            : PlaceInSegments(media, to, source.Media, source.At);
+    }
+
+    /// <summary>The time on <paramref name="to"/>'s clock at which one of its
+    /// segments plays second <paramref name="at"/> of <paramref name="from"/>.
+    /// Null when none does.</summary>
+    private static double? PlaceInSegments(IReadOnlyDictionary<string, MediaEntry> media, string to, string from, double at)
+    {
+        if (!media.TryGetValue(to, out var toMedia) || toMedia.Segments == null) return null;
         double offset = 0;
         foreach (var seg in toMedia.Segments)
         {
@@ -135,6 +151,28 @@
             // example, with segments A 0–10 then B 5–15, at = 7 in B gives 10 + (7 − 5) = 12.
             if (seg.Media == from && at >= start - 0.001 && at < e - 0.001)
                 return Math.Round(offset + Math.Max(0, at - start), 3);
+            offset += e - start;
+        }
+        return null;
+    }
+
+    /// <summary>The media, and the second of it, that <paramref name="name"/>'s own
+    /// segments play at <paramref name="at"/>. Null when it has no segments or the
+    /// time falls in none of them.</summary>
+    private static (string Media, double At)? SourceAt(IReadOnlyDictionary<string, MediaEntry> media, string name, double at)
+    {
+        if (!media.TryGetValue(name, out var entry) || entry.Segments == null) return null;
+        double offset = 0;
+        foreach (var seg in entry.Segments)
+        {
+            double start = seg.Start ?? 0;
+            double? end = seg.End ?? (media.TryGetValue(seg.Media, out var em) ? em.Duration : null);
+            // Without this segment's length, no later segment's place is known.
+            if (end is not { } e) return null;
+            // For example, with segments A 0–10 then B 5–15, at = 12 is second 7 of B.
+            double into = at - offset;
+            if (into >= -0.001 && into < e - start - 0.001)
+                return (seg.Media, start + Math.Max(0, into));
             offset += e - start;
         }
         return null;
